Approving a form counts quota for its submission first, and only afterwards works out which of the page's outputs to run. The request can also still be cancelled right up to the final save. Either way an approval can stop after quota has been counted, leaving a charged submission with an unapproved form, and a retry counts it again.

Anything that can be settled beforehand should be, and a request that is already cancelled should stop before quota is touched. Once quota is counted, a late cancellation must no longer prevent the approval from being saved. Which outputs are queued stays the same.

The handler has one step that probably cannot be taken back: the await on CountQuota. Everything else sits in the repository's unit of work until the commit, so a failure there simply loses unsaved changes. The present comment looks at one direction only: if the quota call throws, nothing is committed. The opposite case is the awkward one, where the quota call succeeds and something after it stops the approval. Then the submission has been counted and the form is still unapproved.

Two things in these lines can cause that without need. The first is the output selection. queueOutputs builds a lazy query over page.Outputs, and both filters run only when the foreach enumerates it. That happens after CountQuota and after form.Approve. If reading the page's outputs or checking their support throws, it throws at the worst moment, although none of that work depends on quota or on the form being approved.

The second is the cancellation token. It goes to CountQuota and then to the commit. A caller who gives up between those two calls, or while the quota call is finishing, hands a cancelled token to the commit, which probably throws. From the caller's side the request was cancelled, so trying again is the natural next step, and that counts the same submission a second time unless the quota side recognises repeats.

So I split the handler into a preparation stage and a stage that runs to the end. Preparation gains a selectOutputs method that takes the page and returns a finished list, with the same two filters in the same order followed by ToList. The ToList is what matters: moving the query up without it would only move the variable, and the filters would still run inside the loop after quota. queueOutputs then takes the ready list and does nothing but create and add FormOutput entities.

For cancellation I check the token right before the quota call and commit with CancellationToken.None. These belong together. Today an already cancelled token would probably be caught by the commit even if CountQuota ignores it. Once the commit stops listening, that safety net is gone, so the explicit ThrowIfCancellationRequested has to take its place. CountQuota keeps the caller's token, because giving up there is legitimate as long as it throws before it has counted; how the facade behaves in the middle of its own work is its business and still worth checking.

The obvious alternative is to count quota last, after the commit. That reverses the failure: a form could be approved and saved and then be refused by quota, which is worse if the quota call is meant to act as a gate. Giving quota back in a catch block would need an operation that I have no evidence for, and it could fail as well. Keeping the order and shrinking what can go wrong after the count is the smaller and safer move.

I deliberately leave some steps behind the quota call. The user id for the outputs falls back to form.Contact?.UserId, and it is read after form.Approve today; Approve might influence the form's state, so I do not move that read. The FormOutput entities are also still created after the approval, in case their creation notes a time or an event. A failure there, or a commit that fails for its own reasons such as a lost database, can still leave counted quota without an approval. This narrows the window and does not make the two systems atomic.

Take a page with three outputs, A enabled and supported, B disabled, C enabled and supported, and a caller who cancels while CountQuota is finishing normally. Under the present lines the form is approved in memory, A and C are added, and Commit receives the cancelled token; if it honours it, nothing is saved and the count stands. Under the new lines the list holding A and C is ready before the count, and Commit receives CancellationToken.None, so the approval and both outputs are saved. If the same token is cancelled before the quota call instead, the new check throws OperationCanceledException and CountQuota is never called.

Now take a page whose Outputs throws when it is enumerated. Today CountQuota has been called once and form.Approve has run before the exception appears. With the new order the same exception comes out of selectOutputs, with no calls to CountQuota and an untouched form. A page with no enabled outputs gives an empty list, the loop does nothing and the form is still approved, as now.

There are side effects to accept. isOutputSupported now runs before quota, so whatever it logs for a skipped output can appear for an approval that quota then refuses; I note that on the method. The commit also no longer reacts to the request going away, so a slow one holds on until it finishes or fails by itself, which is the point. The header comment describes the order of steps, so it has to describe the two stages too.

Tests should pin the order with a fake facade and repository. A throwing Outputs means zero quota calls. A token cancelled beforehand means zero quota calls and no commit. A token cancelled inside the fake CountQuota, which then returns, still leads to one commit with a token that is not cancelled. A plain approval with A, B and C should add exactly two FormOutput entities, in page order, between Approve and Approved. If it turns out that the quota facade shares this unit of work, the new order is still harmless, only less needed.

@@ -1,10 +1,13 @@
 /*
- * Approves a form in response to a command: it loads the form, looks up its forms page, counts
- * quota for the form's submission, marks the form approved, queues output work and commits. The
- * repository is the shared state: the form's changes and every new FormOutput entity sit in its
- * unit of work until the single commit at the end. The order matters: quota is counted before any
- * change to the form, Approve is called before outputs are queued, and Approved is called only
- * after they are added.
+ * Approves a form in response to a command, in two stages. Preparation loads the form, looks up
+ * its forms page and selects the outputs to run; it changes nothing, so it may fail or be
+ * cancelled freely. Then quota is counted for the form's submission, and from there the handler
+ * goes on to the end: it marks the form approved, queues output work and commits, even if the
+ * caller has cancelled in the meantime. The repository is the shared state: the form's changes
+ * and every new FormOutput entity sit in its unit of work until the single commit at the end. The
+ * order matters: outputs are selected before quota is counted, quota is counted before any change
+ * to the form, Approve is called before outputs are queued, and Approved is called only after
+ * they are added.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Forms;
@@ -39,6 +42,10 @@
         _quotaFacade = quotaFacade;
     }
 
+    /// <summary>
+    /// Approves the form and queues its outputs. Cancellation is honoured until quota has been
+    /// counted; after that the approval is saved regardless.
+    /// </summary>
     public async Task Handle(ApproveFormCommand request, CancellationToken cancellationToken)
     {
         var form = _repository.Get<Form>(request.FormId);
@@ -49,6 +56,14 @@
 
         var page = _pageManagement.GetPage<IFormsPage>(form.PageId);
 
+        // Settled here, while a failure still costs nothing: a page whose outputs cannot be read
+        // stops the approval before any quota is counted.
+        var outputs = selectOutputs(page);
+
+        // The commit below no longer listens to the caller's token, so a request that is already
+        // cancelled has to stop here.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Quota is counted before the form changes, so if this call throws, nothing is committed.
         await _quotaFacade.CountQuota(form.SubmissionId.Value, form.PageId, cancellationToken);
         
@@ -56,20 +71,34 @@
 
         // The command's user wins; without one, the form contact's user id is used, and the value
         // may still be null.
-        queueOutputs(page, form.Id, request.UserId ?? form.Contact?.UserId);
+        queueOutputs(outputs, form.Id, request.UserId ?? form.Contact?.UserId);
 
         form.Approved(request.UserId);
-        await _repository.UnitOfWork.Commit(cancellationToken);
+
+        // Quota has been counted by now. Cancelling here would leave a counted submission with an
+        // unapproved form, and a retry would count it again.
+        await _repository.UnitOfWork.Commit(CancellationToken.None);
     }
 
-    private void queueOutputs(IFormsPage page, Guid formId, string? userId)
+    /// <summary>
+    /// Selects the outputs to run for an approved form: those that are enabled and pass
+    /// isOutputSupported, in page order.
+    /// </summary>
+    private IReadOnlyList<IOutput> selectOutputs(IFormsPage page)
     {
-        // The query is lazy, so both filters run while the loop below enumerates it; only enabled
-        // outputs that pass isOutputSupported become FormOutput entities.
-        var outputs = page.Outputs
+        // ToList runs both filters now. A lazy query would put them off until the outputs are
+        // queued, which is after quota has been counted.
+        return page.Outputs
             .Where(o => o.Enabled)
-            .Where(isOutputSupported);
+            .Where(isOutputSupported)
+            .ToList();
+    }
 
+    /// <summary>
+    /// Creates one FormOutput for each selected output.
+    /// </summary>
+    private void queueOutputs(IReadOnlyList<IOutput> outputs, Guid formId, string? userId)
+    {
         foreach (var output in outputs)
         {
             var formOutput = FormOutput.Create(formId, output.Id, userId);
@@ -81,7 +110,8 @@
 
     /// <summary>
     /// Only a LegacyFilesystemOutput in Azure mode is rejected; every other output type is
-    /// accepted.
+    /// accepted. This runs before quota is counted, so a skipped output can be logged for an
+    /// approval that does not go through.
     /// </summary>
     private bool isOutputSupported(IOutput output)
     {
